On the card management page, what the page remembers between visits can go wrong when the user comes back to it. If a card's detail page closes without reporting an update, the page still believes it is open, so cards can stop responding to taps until the whole page is reopened. Also, a request to skip the next refetch is lost if it is made while an earlier fetch is still running, causing an unneeded server call on return. Cards should be selectable after every return, and a skip request should always count for the next one. Declining enrollment must still close the page.

The page keeps three Boolean fields that outlive a single appearance, and OnAppearing is where they should be settled. Today it settles only part of them. It tests bBlocking, possibly awaits client.GetDebitCardAndSecuritySummary, then sets bBlocking to false, and finally looks at bExitNewuser. It never touches bDetailPageActive, and the position of the bBlocking reset relative to the await matters more than it seems.

The first problem is the detail page guard. The comment in the selection handler says bDetailPageActive is cleared only when the detail page raises CardUpdated, and the Android comment just below it openly allows for CardUpdated never being raised. In that case the guard stays true after the detail page is gone. Suppose a card is opened on a platform other than Android and closed without the event: on return bBlocking is false, the summary is fetched, and bDetailPageActive is still true afterwards. Since the guard exists to stop a second detail page, taps are then probably ignored. With the new lines the same return sets bDetailPageActive to false before the fetch starts, so the next tap can open a card.

The second problem is the late reset. While the fetch is awaited the user can still act on content already on screen. Take Android with a fetch running: bBlocking is false at entry, the user opens a card, and the Android branch sets bBlocking to true. The fetch then completes and OnAppearing sets it back to false, so the next return fetches again although that branch asked for the opposite. With the new lines the value is copied into a local and the field is cleared before the await. The running call keeps its own copy, false, while the field stays true and the next return skips the fetch.

I considered clearing bDetailPageActive from the detail page's own disappearing event instead. That would need care, because a page can also disappear when something is placed on top of it, which would release the guard too early. Reappearance of this page is the plainer signal: once it is in front again, no detail page covers it. I keep the existing release inside the CardUpdated handler as well, because it does not depend on an appearance event, and having both is harmless.

Moving the reset also makes me look at bExitNewuser. Declining enrollment is described as setting both flags, so on return the fetch is skipped and the page pops itself. I check the exit flag before the fetch and return after the pop. For the ordinary decline the outcome is the same: no fetch, one PopAsync. The difference is that a call still awaiting its fetch no longer reads bExitNewuser when it resumes. If the client's task could stay pending until after a decline, two calls could both pop today; whether that can really happen depends on the client and still has to be checked.

The edge case I want to keep intact is the plain first appearance. All the flags are false there, so the local copy is false, the exit branch is not taken, and the summary is fetched exactly as now. A plain skip, with bBlocking true and no exit, also behaves as before: no fetch, and the field ends up false. The menus create a new DebitCardMainManagePage each time, so these flags belong to one instance, and neither the constructor nor its callers need to change.

A few comments have to follow the behaviour. The field comment says bBlocking is cleared right after it is checked, which is only true today when no fetch happens in between; I word it to include the fetch. The sentence claiming that only CardUpdated clears the guard becomes false and has to go, and the Android comment can now promise the skip even when a fetch is in progress.

Tests should pin down the returns rather than the fields. One opens a card, closes it without an update event, and checks that a second card opens. Another holds the summary fetch pending, opens a card on Android, lets the fetch finish, closes the card, and expects no further fetch. A third declines enrollment and expects exactly one pop and no fetch on return.

@@ -5,7 +5,8 @@
  * status sections, each shown or hidden by a view-model flag, above the card list. Three flags
  * carry state across navigation: bBlocking skips the next refetch when the page reappears,
  * bExitNewuser makes the page pop itself after enrollment is declined, and bDetailPageActive stops
- * a second detail page from opening.
+ * a second detail page from opening. OnAppearing settles these flags before it starts a fetch, so
+ * a flag set while that fetch is running still counts for the next return.
  */
 using Bank.Online;
 using Bank.Online.Enrollment;
@@ -30,10 +31,15 @@
     {
         DebitCardClient client;
         /// <summary>
-        /// Skipping is one-shot: OnAppearing clears this right after checking it.
+        /// Skipping is one-shot: OnAppearing takes the value and clears this before any fetch
+        /// starts. If it is set again during that fetch, it applies to the next appearance.
         /// </summary>
         Boolean bBlocking;
         Boolean bExitNewuser;
+        /// <summary>
+        /// True from the selection of a card until the detail page raises CardUpdated or this
+        /// page appears again, whichever comes first.
+        /// </summary>
         Boolean bDetailPageActive;
 
         ToastHelper toastHelper;
@@ -70,18 +76,26 @@
         {           
             base.OnAppearing();
 
+            // The flag is taken and cleared before the fetch is awaited. Clearing it afterwards
+            // would drop a skip requested while the fetch was still running.
+            Boolean bSkipFetch = bBlocking;
+            bBlocking = false;
+
+            // This page is in front again, so no detail page is open, even if the last one closed
+            // without raising CardUpdated.
+            bDetailPageActive = false;
+
             // When enrollment is declined, Exited sets both flags before the enrollment page pops.
-            // On reappearing, the fetch is skipped, bBlocking is cleared and this page pops
-            // itself.
-            if (bBlocking == false)
+            // On reappearing, this page pops itself without fetching.
+            if (bExitNewuser)
+            {
+                await Navigation.PopAsync(App.IsAnimationEnabled);
+                return;
+            }
+
+            if (bSkipFetch == false)
             {               
                 await client.GetDebitCardAndSecuritySummary(BuildCardList);
-            }
-            bBlocking = false;
-
-            if (bExitNewuser)
-            {
-                await Navigation.PopAsync(App.IsAnimationEnabled);
             }
         }
 
@@ -281,9 +295,10 @@
 
                 DebitCardDetailPage page = new DebitCardDetailPage(data);
 
-                // bDetailPageActive is cleared only when the detail page raises CardUpdated. A
-                // non-empty status message triggers a local reload and rebuild, and bBlocking
-                // prevents a second, server-side fetch when this page reappears.
+                // CardUpdated clears bDetailPageActive. If the detail page closes without raising
+                // it, OnAppearing clears the flag instead. A non-empty status message triggers a
+                // local reload and rebuild, and bBlocking prevents a second, server-side fetch
+                // when this page reappears.
                 page.CardUpdated += (senderx, ex) =>
                 {
                     bDetailPageActive = false;
@@ -298,7 +313,7 @@
                 };
 
                 // On Android, the refetch on return is skipped even if CardUpdated is never
-                // raised.
+                // raised, and even if an earlier fetch is still running at this point.
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     bBlocking = true;
